Setting or resetting in/out marks on an asset stops at the first URI that fails. URIs handled before it keep their new marks, later ones are never tried, and OnTrimmed subscribers hear nothing, so an open view can go on showing marks that no longer apply. Trim and UnTrim should try every online URI, then report everything that failed in a single message box naming each URI and its cause. Subscribers should be told whenever any marks did change. A call without failures, a refused asset and a lone failure's message should behave as they do today.

Trim and UnTrim both gather a list of URIs and a list of container URNs, walk the URIs, and change the marks on each online one inside a try block. The trouble sits in the catch block: it shows a message box and returns from the whole method. That return skips the rest of the URIs and also the loop at the end that invokes trimmedHandlers.

The result is a half-applied operation that nobody hears about. Marks already written to the asset manager and the resolver stay written, since nothing rolls them back, yet the event that exists to announce such changes is withheld. AssetDetailsView subscribes to OnTrimmed, so it probably relies on that event to refresh, and after a partial failure it would keep the old in and out points on display.

Take an asset with three online URIs, A, B and C, where SetMarks throws for B. Under the present lines A gets the new segment, the user sees one error for B, C keeps its old marks, and no handler runs. Under the new lines A and C both get the segment, the user sees the same error for B, and every collected container is announced once the box is closed.

I considered undoing the earlier changes when a later one fails, which would make the call all or nothing. It does not fit what is here: Trim never reads the previous segment, so there is nothing to restore, and the restoring call could fail as well. Carrying on gets the material as close as possible to what the user asked for, and the message names what is left over.

Carrying on means I need to remember outcomes instead of acting on them at once. A small private class, MarkOutcome, holds a flag for changed marks, the failure texts and their causes. It lives for one call only, so the handler list remains the only static state. Subscribers are told when any marks changed or when nothing failed. The second half of that condition matters, because today a call in which every URI is quietly skipped still raises the event, and I want to keep that.

If every attempted change fails, the flag stays false and no event is raised, which matches the present result. I decide this for the call as a whole and not per container. With a physical asset, several URNs can resolve from one URI, so the containers may well share the URIs being changed, and working out which of them is affected would add bookkeeping for little gain. The cost is at most some unneeded refreshes of containers whose own URIs failed.

Where the change is counted needs some care. In Trim, SetMarks runs first and UpdateTemporalSegment on the resolver follows. If the resolver call throws, the asset manager already holds the new marks, so I count the change directly after SetMarks returns. UnTrim does the same after ResetMarks, even when it returns null. Such a URI is then both changed and failed: it appears in the message and the subscribers are told as well.

For the message, a box per failure would be tiresome when one cause hits several URIs, so failures are shown together after the loop. With exactly one, I make the same MessageBoxEx.Show call with the same text, exception and title as now. With more, each text goes through MessageBoxEx.FormatMessage with its own exception, the same helper CreateSubclip uses, and the results are joined with a blank line between them in a plain MessageBox under the same title and icon.

So if B and C both fail for different reasons, the present code reports only B. The new code formats AssetActionError_UnableToTrim for each of them and shows the two texts with their own causes in one box. No new resource string is needed, which keeps the work inside this class. A very long list would make a tall box, but these are the URIs of a single asset, so I accept that.

The same URI can probably reach the list twice when two URNs resolve from one physical asset, because their temporal URIs are simply appended. Today that cannot produce a repeated message, since the first failure ends the method. Once the loop carries on it could, so a text that is already noted is not added again and its first cause is kept. I compare the formatted text, which relies on nothing beyond string equality.

The report comes before the event. A handler that throws would otherwise take the failure message with it, and the box is modal to the top-level window, so the user is unlikely to work in a stale view while it is open. The null test on trimmedHandlers moves along with the raising loop into one shared method, and the comment on that field has to name the new place.

The collecting code is almost the same text twice, differing only in whether CanSetMarks or CanResetMarks is asked. As both methods now share their ending too, I move the collecting into one private method that takes the permission question as a Predicate of URI. It still asks about the physical asset's URI, or about the logical asset's primary physical asset, and a refusal still ends the call silently. Exceptions raised while collecting still reach the caller, as no try block surrounds that step. In Trim the segment is still built for each URI outside the try block, so points that cannot be subtracted keep throwing to the caller.

There is a price in time. If a service is unreachable, every URI now waits for its own failure where previously only the first did. I think that is acceptable for one asset, and guessing from an exception whether the next URI would fail too would be fragile. The signatures of Trim and UnTrim do not change, so the action menu's calls with the two points, or with the asset alone, compile and behave as before whenever nothing fails.

Tests should pin down the mixed case first: three URIs with the middle one failing, expecting the first and last to be changed and one notification per container. Next come all URIs failing with no notification, a resolver failure after a successful SetMarks with a notification, and a refused asset with neither message nor event. The same cases belong to UnTrim, together with a null from ResetMarks leaving the resolver alone. The message boxes probably need a stand-in for such tests, which still has to be checked.

@@ -5,7 +5,8 @@
  * MetadataService or ProxyManagerService, and report failures in a message box instead of
  * throwing. The Editor role checks are the exception: they throw a plain Exception, so callers
  * must catch it. Trim and UnTrim share one flow: collect the temporal URIs and container URNs,
- * change the marks on each online URI, then raise OnTrimmed once for each container. The static
+ * change the marks on each online URI, show all failures in one message box, then raise OnTrimmed
+ * once for each container, unless something failed and no marks were changed at all. The static
  * handler list behind OnTrimmed is the only state the class keeps between calls.
  */
 using System;
@@ -42,13 +43,13 @@
 
         /// <summary>
         /// Receives the URN of a container whose temporal marks were set or reset by Trim or
-        /// UnTrim.
+        /// UnTrim. After a partial failure only some of the marks may have changed.
         /// </summary>
         public delegate void Trimmed(URN urn);
 
         /// <summary>
-        /// Backing delegate for OnTrimmed. It is null while nobody is subscribed, which is why Trim
-        /// and UnTrim test it before invoking it.
+        /// Backing delegate for OnTrimmed. It is null while nobody is subscribed, which is why
+        /// FinishMarkChange tests it before invoking it.
         /// </summary>
         private static Trimmed trimmedHandlers;
         /// <summary>
@@ -69,6 +70,69 @@
                 trimmedHandlers = (Trimmed)System.Delegate.Remove(trimmedHandlers, value);
             }
         }            
+
+        /// <summary>
+        /// Keeps what happened during one Trim or UnTrim call: whether any marks were changed, and
+        /// which URIs failed and why.
+        /// </summary>
+        private class MarkOutcome
+        {
+            private bool marksChanged;
+            private readonly List<string> failureTexts = new List<string>();
+            private readonly List<Exception> failureCauses = new List<Exception>();
+
+            /// <summary>
+            /// False only when something failed and no marks were changed. A call without failures
+            /// always notifies, even if every URI was skipped.
+            /// </summary>
+            public bool ShouldNotify
+            {
+                get { return marksChanged || failureTexts.Count == 0; }
+            }
+
+            /// <summary>
+            /// Notes that the asset manager changed the marks of a URI.
+            /// </summary>
+            public void AddChange()
+            {
+                marksChanged = true;
+            }
+
+            /// <summary>
+            /// Notes a URI whose marks could not be changed. The same URI can be collected for
+            /// several containers, so a text already noted is kept once, with its first cause.
+            /// </summary>
+            public void AddFailure(URI uri, Exception cause)
+            {
+                string strText = String.Format(Resources.AssetActionError_UnableToTrim, uri);
+                if (!failureTexts.Contains(strText))
+                {
+                    failureTexts.Add(strText);
+                    failureCauses.Add(cause);
+                }
+            }
+
+            /// <summary>
+            /// Shows all noted failures in one message box, or nothing if there are none.
+            /// </summary>
+            public void ShowFailures()
+            {
+                if (failureTexts.Count == 1)
+                {
+                    MessageBoxEx.Show(Globals.GetTopLevelWindow(), failureTexts[0], failureCauses[0], Resources.AssetActionError_UnableToTrimTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (failureTexts.Count > 1)
+                {
+                    // Each text is combined with its own cause, and a blank line separates them.
+                    string[] messages = failureTexts.ToArray();
+                    for (int i = 0; i < messages.Length; i++)
+                    {
+                        MessageBoxEx.FormatMessage(failureCauses[i], ref messages[i]);
+                    }
+                    MessageBox.Show(Globals.GetTopLevelWindow(), String.Join(Environment.NewLine + Environment.NewLine, messages), Resources.AssetActionError_UnableToTrimTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
 
         /// <summary>
         /// Calculates the duration.
@@ -101,45 +165,18 @@
 
         /// <summary>
         /// Resets the marks of an AssetInfo or a LogicalAsset. Any other object leaves both lists
-        /// empty, so the method changes nothing and raises no event.
+        /// empty, so the method changes nothing and raises no event. URIs that fail are reported
+        /// together at the end, and the marks of the others are still reset.
         /// </summary>
         public static void UnTrim(object asset)
         {
             List<URI> associatedUris = new List<URI>();
             List<URN> trimmedContainers = new List<URN>();
-            if (asset is AssetInfo)
-            {
-                // For a physical asset, every URN that resolves from its URI is a trimmed
-                // container, and every temporal URI of those URNs in the asset's domain is reset.
-                // If the marks can't be reset, the method returns without a message.
-                if (AssetManagerService.GetInstance().CanResetMarks((asset as AssetInfo).URI))
-                {
-                    foreach (URN urn in ResolverService.GetInstance().GetURNListFromURI((asset as AssetInfo).URI))
-                    {
-                        associatedUris.AddRange(ResolverService.GetInstance().GetTemporalUris(urn, URI.CreateDomainUri((asset as AssetInfo).URI.Domain)));
-                        trimmedContainers.Add(urn);
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (asset is LogicalAsset)
-            {
-                // For a logical asset, permission is judged on its primary physical asset alone,
-                // but all of its associated URIs are reset, and its own URN is the only container
-                // notified.
-                if (AssetManagerService.GetInstance().CanResetMarks(MediaFrameLogicalAsset.GetPrimaryPhysicalAsset((asset as LogicalAsset).AssociatedUris)))
-                {
-                    trimmedContainers.Add((asset as LogicalAsset).urn);
-
-                    associatedUris.AddRange((asset as LogicalAsset).AssociatedUris);
-                }
-                else
-                {
-                    return;
-                }
+            MarkOutcome outcome = new MarkOutcome();
+            // If the marks can't be reset, the method returns without a message.
+            if (!CollectMarkTargets(asset, delegate(URI uri) { return AssetManagerService.GetInstance().CanResetMarks(uri); }, associatedUris, trimmedContainers))
+            {
+                return;
             }
 
             // Only online material is touched. Each URI is checked again with CanResetMarks, so a
@@ -154,6 +191,8 @@
                         if (AssetManagerService.GetInstance().CanResetMarks(uriAssociated))
                         {
                             TemporalSegment segment = AssetManagerService.GetInstance().ResetMarks(uriAssociated);
+                            // Counted before the resolver call, which may still fail.
+                            outcome.AddChange();
                             // The resolver's segment is updated only when ResetMarks returns one.
                             // A null result leaves the resolver record as it was.
                             if (segment != null)
@@ -165,27 +204,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failure shows an error and stops. URIs reset before it stay
-                        // reset, later ones are not processed, and no OnTrimmed event fires.
-                        MessageBoxEx.Show(Globals.GetTopLevelWindow(), String.Format(Resources.AssetActionError_UnableToTrim, uriAssociated), ex, Resources.AssetActionError_UnableToTrimTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-            }
-
-            // Raised only after every URI was processed without error, once for each container
-            // collected above. Duplicate URNs from the resolver would be notified more than once.
-            foreach (URN trimmedContainerUrn in trimmedContainers)
-            {
-                if (trimmedHandlers != null)
-                {
-                    trimmedHandlers(trimmedContainerUrn);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Trims the specified asset.
+                        // A failure is only noted here, so the remaining URIs are still processed.
+                        outcome.AddFailure(uriAssociated, ex);
+                    }
+                }
+            }
+
+            FinishMarkChange(trimmedContainers, outcome);
+        }
+
+        /// <summary>
+        /// Trims the specified asset. URIs that fail are reported together at the end, and the
+        /// marks of the others are still set.
         /// </summary>
         /// <param name="asset">The asset.</param>
         /// <param name="inPoint">The in point.</param>
@@ -196,33 +226,10 @@
             // a new segment built from inPoint and outPoint.
             List<URI> associatedUris = new List<URI>();
             List<URN> trimmedContainers = new List<URN>();
-            if (asset is AssetInfo)
-            {
-                if (AssetManagerService.GetInstance().CanSetMarks((asset as AssetInfo).URI))
-                {
-                    foreach (URN urn in ResolverService.GetInstance().GetURNListFromURI((asset as AssetInfo).URI))
-                    {
-                        associatedUris.AddRange(ResolverService.GetInstance().GetTemporalUris(urn, URI.CreateDomainUri((asset as AssetInfo).URI.Domain)));
-                        trimmedContainers.Add(urn);
-                    }
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (asset is LogicalAsset)
-            {
-                if (AssetManagerService.GetInstance().CanSetMarks(MediaFrameLogicalAsset.GetPrimaryPhysicalAsset((asset as LogicalAsset).AssociatedUris)))
-                {
-                    trimmedContainers.Add((asset as LogicalAsset).urn);
-
-                    associatedUris.AddRange((asset as LogicalAsset).AssociatedUris);
-                }
-                else
-                {
-                    return;
-                }
+            MarkOutcome outcome = new MarkOutcome();
+            if (!CollectMarkTargets(asset, delegate(URI uri) { return AssetManagerService.GetInstance().CanSetMarks(uri); }, associatedUris, trimmedContainers))
+            {
+                return;
             }
 
             URIClassificationHelper helper = new URIClassificationHelper();
@@ -242,17 +249,70 @@
                             // SetMarks returned, so a failing SetMarks leaves the resolver record
                             // unchanged.
                             AssetManagerService.GetInstance().SetMarks(uriAssociated, tsUpdated);
+                            outcome.AddChange();
                             ResolverService.GetInstance().UpdateTemporalSegment(uriAssociated, tsUpdated);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // As in UnTrim, a failure stops the loop after the marks already set, and
-                        // subscribers are not told about any container.
-                        MessageBoxEx.Show(Globals.GetTopLevelWindow(), String.Format(Resources.AssetActionError_UnableToTrim, uriAssociated), ex, Resources.AssetActionError_UnableToTrimTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+                        // As in UnTrim, the failure is noted and the loop goes on.
+                        outcome.AddFailure(uriAssociated, ex);
+                    }
+                }
+            }
+
+            FinishMarkChange(trimmedContainers, outcome);
+        }
+
+        /// <summary>
+        /// Collects the URIs whose marks are to be changed and the containers to notify. Returns
+        /// false, with both lists untouched, when canChange refuses the asset. An object that is
+        /// neither an AssetInfo nor a LogicalAsset returns true and adds nothing.
+        /// </summary>
+        private static bool CollectMarkTargets(object asset, Predicate<URI> canChange, List<URI> associatedUris, List<URN> trimmedContainers)
+        {
+            if (asset is AssetInfo)
+            {
+                // For a physical asset, every URN that resolves from its URI is a trimmed
+                // container, and every temporal URI of those URNs in the asset's domain is changed.
+                URI uriAsset = (asset as AssetInfo).URI;
+                if (!canChange(uriAsset))
+                {
+                    return false;
+                }
+                foreach (URN urn in ResolverService.GetInstance().GetURNListFromURI(uriAsset))
+                {
+                    associatedUris.AddRange(ResolverService.GetInstance().GetTemporalUris(urn, URI.CreateDomainUri(uriAsset.Domain)));
+                    trimmedContainers.Add(urn);
+                }
+            }
+            else if (asset is LogicalAsset)
+            {
+                // For a logical asset, permission is judged on its primary physical asset alone,
+                // but all of its associated URIs are changed, and its own URN is the only
+                // container notified.
+                LogicalAsset logical = asset as LogicalAsset;
+                if (!canChange(MediaFrameLogicalAsset.GetPrimaryPhysicalAsset(logical.AssociatedUris)))
+                {
+                    return false;
+                }
+                trimmedContainers.Add(logical.urn);
+                associatedUris.AddRange(logical.AssociatedUris);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a Trim or UnTrim call: shows the failures, then raises OnTrimmed once for each
+        /// collected container. Duplicate URNs from the resolver are notified more than once.
+        /// </summary>
+        private static void FinishMarkChange(List<URN> trimmedContainers, MarkOutcome outcome)
+        {
+            // Shown first, so a subscriber that throws can't hide the failures from the user.
+            outcome.ShowFailures();
+            if (!outcome.ShouldNotify)
+            {
+                return;
             }
 
             foreach (URN trimmedContainerUrn in trimmedContainers)
